The application types from None to En1632 get their numbers only from their position, while the members for other versions start at a fixed 9. Adding a type among the first ones renumbers those after it and makes En1632 equal to Defaults, with no compiler complaint. Existing types should keep their present numbers wherever a new one is declared, and the enum should say which number a newcomer takes.

The first nine members carry no values, so the compiler counts them off: None is 0, PolyglotRussian is 1, and so on up to En1632 at 8. Further down, Defaults is written as 9, Academic as 10 and LanguageLearning as 11. The two schemes meet with no room between them, and nothing in the enum says so. C# allows several members to share a value, and this enum relies on that on purpose, for example with ANDROID_APP = En1632, so an accidental overlap compiles as quietly as an intended one.

Take a new type placed between PolyglotItalian and RuGramma. Under the present lines it gets 3, RuGramma moves to 4, and En1632 ends up at 9, the value of Defaults. A comparison of En1632 with Defaults then gives true. This matters because the Android application sets its ApplicationType to En1632 and the settings page branches by comparing that property with members of this enum. Enum members are also compiled into the assemblies that use them as plain numbers, so one that is not rebuilt would keep the old 8 while the rest of the program uses 9.

I write out the values the nine members already have, 0 to 8. With the same insertion, RuGramma stays 3 and En1632 stays 8, whatever the newcomer does. Moving Defaults and its neighbours to a higher range would also open a gap, but it changes numbers that are in use today, and I have not checked whether any of them is saved somewhere. Pinning changes no value at all, so existing comparisons and assignments behave as they do now.

Explicit values do not make a careless addition impossible. A member added without a number still gets the previous one plus one: after PolyglotItalian that is 3, the same as RuGramma, and after En1632 it is 9, the same as Defaults. The difference is that only the newcomer is wrong, and the existing types keep their meaning. For that remaining case I state the rule in comments at both ends: the values 0 to 8 are taken, the numbers right after them belong to the later members, and a newcomer takes the value after the highest one. The second comment also separates this from a deliberate second name, which refers to the type by name instead of repeating a number.

A test should pin the number of each of the nine members, with None at 0 and En1632 at 8, and check that En1632 differs from Defaults. A general check that all values are distinct would be wrong, since second names such as ANDROID_APP share a value by design. Callers have nothing to adapt, because every name remains and resolves to the number it has today.

@@ -5,23 +5,28 @@
     /// </summary>
     public enum ApplicationTypesEnum
     {
-        None,
+        // None and the application types that have an application ID. Every value is written out,
+        // so that adding or moving a member never renumbers the others: assemblies that use this
+        // enum have the numbers compiled in. The values 0 to 8 are all taken, and the ones right
+        // after them belong to the members at the end of this enum. The compiler does not report
+        // two members with the same value; they just compare as equal.
+        None = 0,
 
-        PolyglotRussian,
+        PolyglotRussian = 1,
 
-        PolyglotItalian,
+        PolyglotItalian = 2,
 
-        RuGramma,
+        RuGramma = 3,
 
-        PolyglotUkrainian,
+        PolyglotUkrainian = 4,
 
-        Polyglot32Russian,
+        Polyglot32Russian = 5,
 
-        RussianAsForeign,
+        RussianAsForeign = 6,
 
-        Polyglot16Spanish,
+        Polyglot16Spanish = 7,
 
-        En1632,
+        En1632 = 8,
 
         // Names the parts use for the declared application types. PEMain is the application with
         // no default content (En1632), the one that opens the root page with its course tree.
@@ -39,6 +44,10 @@
 
         // Application types, variants and platforms of other versions and product lines; they have
         // no application ID here.
+        // Their values follow directly on En1632 (8). A new member, with or without an application
+        // ID, takes the value after the highest one below, written out, wherever in this enum it is
+        // declared. Only a second name for a declared application type shares a value, and it
+        // refers to that type by name, as above.
         Defaults = 9,
         Academic = 10,
         LanguageLearning = 11,
